The library search dialog always opens with whatever text its form starts with, and a caller can neither supply a search text nor find out what the user typed. Someone who reopens the search has to enter the same words again. Let callers optionally provide the text for the first search and read back the last text afterwards. Callers that do neither should see no difference.

The dialog takes `LibraryFilter` in and gives `SelectedLibrary` back, but the search text stays inside `_findWhatTextBox`. The comment in `OnLoad` speaks of searching once "with any preset text", yet no property lets a caller preset one. The callers create a `FindLibraryDialog2`, set the filter, read `SelectedLibrary` and dispose the dialog, so the typed text goes with it. The dialog needs one more property, settable like the filter and readable like the result.

I make `SearchText` a plain property that is applied during load, instead of forwarding it straight to the text box. A forwarding setter would change the text as soon as the caller assigns it, and the text box's `TextChanged` handler probably starts a search. If the caller had not yet set `LibraryFilter`, that search would run with a null filter. `LibraryFilter` is already documented as something to set before the dialog loads, so the same rule for `SearchText` is easy to follow, and the order of the two assignments does not matter.

Applying the text during load has a similar trap: assigning `Text` raises `TextChanged`, and `OnLoad` then starts its own first search, so the same query could run twice. `ApplySearchText` therefore detaches the handler around the assignment and leaves the search to `OnLoad`. It also selects the text, so a user who wants something else can type over it at once. For the way back, `UpdateResults` copies the text box into `SearchText` before it passes the text to `_resultView`, so the property holds the text of the latest search however the dialog is closed.

Suppose a caller wants to start with "motor". Today it has no member to assign, and the first search uses whatever the text box holds, for example an empty string. With the property set to "motor", the text box shows that word selected and the first search receives "motor" with the filter. If the user extends it to "motor valve", `SearchText` reads "motor valve" afterwards. A caller that never touches the property leaves it null, `ApplySearchText` returns immediately, and the first search gets the same text as today.

An empty string is treated like null, so it does not clear text that the form itself may supply; the property comment says so. A value assigned once the dialog has loaded does not reach the text box, and the next search overwrites it, which the comment also covers. Tests should pin down that a preset text leads to exactly one search during load, that assigning `SearchText` before `LibraryFilter` still searches with the filter, that leaving it null keeps the text box as it is, and that the property returns the last typed text after both Open and Close.

@@ -35,6 +35,12 @@
 		/// </summary>
 		internal string[] LibraryFilter { get; set; }
 		internal string SelectedLibrary { get; private set; }
+		/// <summary>
+		/// Optional text for the first search. It must be set before the dialog loads; null or an
+		/// empty string leaves the text box as it is. Each search then stores the current text
+		/// here, so the caller can read the last one after the dialog has closed.
+		/// </summary>
+		internal string SearchText { get; set; }
 		#endregion
 
 		#region Public Methods
@@ -45,6 +51,7 @@
 		{
 			base.OnLoad(e);
 
+			ApplySearchText();
 			_findWhatTextBox.Focus();
 			_findWhatTextBox.Select();
 			// Searches once with any preset text, so results appear before the user types
@@ -55,8 +62,26 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Copies SearchText into the text box and selects it, so that typing replaces it.
+		/// TextChanged is detached meanwhile, because OnLoad starts the first search itself.
+		/// </summary>
+		private void ApplySearchText()
+		{
+			if (string.IsNullOrEmpty(SearchText))
+			{
+				return;
+			}
+
+			_findWhatTextBox.TextChanged -= _findWhatTextBox_TextChanged;
+			_findWhatTextBox.Text = SearchText;
+			_findWhatTextBox.TextChanged += _findWhatTextBox_TextChanged;
+			_findWhatTextBox.SelectAll();
+		}
+
 		private void UpdateResults()
 		{
+			SearchText = _findWhatTextBox.Text;
 			_resultView.SetFulltextSearchString(_findWhatTextBox.Text,LibraryFilter);
 			UpdateControlStates();
 		}
